The goods-line data access class hands back the same result object from every insert, update and delete on an instance. A result can therefore carry a message or errors left by an earlier call. A failed delete reports both the exception and an "in use" error. An insert that yields no usable key throws instead of reporting it. Each operation should return a result that describes only that call. An insert should report success or a missing key. A delete that throws should report only the exception.

Today the class keeps one `_result` field, created in the constructor. `Insert`, `Update` and `Delete` all write into that object and return it. The service classes create one DAO with `new InvCaiGouDanGoodsDao()` and probably hold it for their own lifetime, so every write through a service shares one result.

That shared result is the root of several faults. `Insert` only sets `Id` and never touches `Message`. An insert after a successful update on the same instance therefore comes back with `Message` still reading "修改成功", which describes the update. A delete that fails after an update returns "修改成功" alongside its "基础信息" error. Errors are only ever added and never cleared, so one failed delete makes every later result on that instance look failed.

There is also a harder failure. `Errors.Add("基础信息", ...)` and `Errors.Add("Exception", ...)` take a key and a value. This is probably a dictionary-style collection. If so, a second failed delete on the same instance adds "基础信息" again and most likely throws a duplicate-key exception instead of returning a result. That still needs checking against the type of `ResultMessage.Errors`, but it follows from the accumulation either way.

`Delete` has its own flaw. The comment above its `if` already says it: when the mapper throws, `intLine` stays 0. The exception entry is then followed by the "此数据其它处正在使用，无法进行删除！" entry. That second message blames a foreign-key style conflict that may have nothing to do with the real cause. `Insert` runs `Int32.Parse(objId.ToString())` unguarded. A statement without a generated key can return null, which throws a NullReferenceException. A non-numeric value throws a FormatException. The caller gets a crash where the other two methods would have given a result.

I could keep the field and reset its `Message` and `Errors` at the start of each method. That depends on knowing how to clear `Errors` and what other state `ResultMessage` carries. It also leaves the object shared: a caller that keeps a returned result and then makes another call would see it change under them. Building a new `ResultMessage` local at the top of each write method fixes all of this with only the constructor I already know exists. The field and the explicit constructor then have no purpose, and the field is private. Removing them leaves the implicit parameterless constructor, so `new InvCaiGouDanGoodsDao()` in the services still compiles.

For `Insert`, I keep the key being read through its string form, but parse it with `Int32.TryParse` after a null check. On success the result gets `Id` and "添加成功！", matching the tone of "删除成功！". On failure it gets one "基础信息" error saying no valid key came back, and `Id` keeps whatever default `ResultMessage` gives it, probably 0. This is a deliberate, caller-visible change: an insert whose statement yields no usable key now returns an error instead of throwing. Exceptions from the mapper call itself still propagate as before; I am not wrapping the insert in a try.

For `Delete`, the catch block records the exception and returns at once, so a thrown delete yields exactly one "Exception" entry. The affected-row check then only runs when the statement actually ran. Zero rows still gives the in-use error and a positive count still gives "删除成功！", so those texts stay the same. `Update` keeps its logic and messages exactly; it only writes into its own fresh result. `FindById`, `FindAll` and `GetCount` never touched `_result` and stay as they are. The header comment describes the carried-over state and the double error, so it has to be rewritten to say each write returns a fresh result.

Two examples show the difference. Take an instance where `Update` affects one row, then `Delete(5)` affects zero rows. Today the delete returns `Message` "修改成功" plus a "基础信息" error. With fresh results it returns no message from the update and just the "基础信息" error. Now take an insert whose statement returns null. Today `objId.ToString()` throws a NullReferenceException. Afterwards the result carries the "基础信息" entry "新增数据未返回有效的主键！" and no success message. An insert returning 42, as an int or as the string "42", gives `Id` 42 and "添加成功！" in both forms.

A test should run update, delete and insert back to back on one DAO instance. It should assert that each returned result is a distinct object whose message and errors belong only to that call. Two failing deletes in a row should both return normally with one error each. A delete whose mapper throws should carry only the "Exception" key. Inserts returning null, a non-numeric string and a numeric value should give an error, an error and a parsed `Id` respectively.

I also want to check whether any caller compares results by reference or reads `Message` after an `Insert` expecting the previous text. Given how the services are built, that is unlikely, but it is the one place the fresh-object change could be felt beyond the intended fixes.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes single InvCaiGouDanGoods rows through named iBATIS statements from
- * Mapper.Instance(), one statement per method with no transaction. Insert stores the parsed new
- * key in Id, Update sets Message from the affected-row count, and Delete sets Message or adds
- * Errors entries. All three return the one _result object created in the constructor, so its state
- * carries across calls on the same instance.
+ * Mapper.Instance(), one statement per method with no transaction. Insert, Update and Delete
+ * each build and return a fresh ResultMessage that describes only that call, so nothing from an
+ * earlier call on the same instance leaks into a later result. Insert stores the parsed new key in
+ * Id and sets Message, or adds an Errors entry when the statement returns no usable key; Update
+ * sets Message from the affected-row count; Delete sets Message or adds exactly one Errors entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,28 @@
 {
     public class InvCaiGouDanGoodsDao : IInvCaiGouDanGoodsDao, IDao<InvCaiGouDanGoods>
     {
-        //封装消息对象
-        private ResultMessage _result;
-
-        public InvCaiGouDanGoodsDao()
-        {
-            _result = new ResultMessage();
-        }
-
         ResultMessage IDao<InvCaiGouDanGoods>.Insert(InvCaiGouDanGoods entity)
         {
+            ResultMessage result = new ResultMessage();
             object objId = Mapper.Instance().Insert("InsertInvCaiGouDanGoods", entity);
-            // Id comes from the insert's return value via its string form; Message is left as an
-            // earlier call set it.
-            _result.Id = Int32.Parse(objId.ToString());
-            return _result;
+            // Id comes from the insert's return value via its string form; a missing or
+            // non-numeric value is reported instead of thrown.
+            int newId;
+            if (objId != null && Int32.TryParse(objId.ToString(), out newId))
+            {
+                result.Id = newId;
+                result.Message = "添加成功！";
+            }
+            else
+            {
+                result.Errors.Add("基础信息", "新增数据未返回有效的主键！");
+            }
+            return result;
         }
 
         ResultMessage IDao<InvCaiGouDanGoods>.Delete(int id)
         {
+            ResultMessage result = new ResultMessage();
             int intLine = 0;
             try
             {
@@ -44,33 +48,34 @@
             }
             catch (Exception e)
             {
-                _result.Errors.Add("Exception", e.Message);
+                // A thrown delete is reported once, without the in-use entry below.
+                result.Errors.Add("Exception", e.Message);
+                return result;
             }
-            // A thrown delete leaves intLine at 0, so the exception entry is followed by the
-            // in-use entry as well.
             if (intLine > 0)
             {
-                _result.Message = "删除成功！";
+                result.Message = "删除成功！";
             }
             else
             {
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
             }
-            return _result;
+            return result;
         }
 
         ResultMessage IDao<InvCaiGouDanGoods>.Update(InvCaiGouDanGoods entity)
         {
+            ResultMessage result = new ResultMessage();
             var count = Mapper.Instance().Update("UpdateInvCaiGouDanGoods", entity);
             if (count > 0)
             {
-                _result.Message = "修改成功";
+                result.Message = "修改成功";
             }
             else
             {
-                _result.Message = "修改失败";
+                result.Message = "修改失败";
             }
-            return _result;
+            return result;
         }
 
         InvCaiGouDanGoods IDao<InvCaiGouDanGoods>.FindById(int id)
